On the refund point list, the customs and refund tabs can only switch a filter on. Tapping the tab that is already active just applies the same filter again, so the tabs offer no way back to the full list. Tapping the active tab should show all points again.

Each tab handler passes a fixed value, both to UpdateUiForFilterState and to SetFilterCommand. Neither looks at which filter is currently active. The two tabs can therefore move the user between customs desks and refund points, but never back to everything. A second tap on the same tab, which many people would try first, only repeats the request already in force.

I want the tapped tab compared with the view model's ActiveFilter, with CustomsAndRefundPointsFilter.All chosen when they match. With ActiveFilter at RefundPoint, a tap on the refund tab sends RefundPoint today and will send All. With ActiveFilter at CustomsDesk, the same tap sends RefundPoint both before and after, so switching directly between tabs is unchanged. Starting from All, a tap still selects the tapped kind.

The rule is the same for both tabs, so it belongs in one private method that both handlers call, instead of the condition written twice. I could read the button's Selected flag instead, but that is only styling, while ActiveFilter is the state the list is meant to follow. A third tab for everything would need layout work, and it would crowd the screen for something a second tap can express. The immediate restyling before the command stays, and it has to use the chosen value and not the tapped one; otherwise the tab would stay lit briefly while its filter is being cleared.

If the view model updates ActiveFilter with a delay, a very quick second tap could still see the old value and repeat the selection. That is harmless, and another tap clears it. I still have to check that SetFilterCommand treats All as no restriction, which its name suggests and which is probably so. A test should pin down three cases for each tab: from All it selects its own kind, from the other kind it switches over, and from its own kind it goes to All, with the styling and the command receiving the same value each time.

@@ -141,16 +141,24 @@
 
         private void ButtonFilterRefundOnClick(object sender, EventArgs eventArgs)
         {
-            // The tab is restyled before the command runs, so it reacts to the tap at once. The
+            ToggleFilter(CustomsAndRefundPointsFilter.RefundPoint);
+        }
+
+        private void ButtonFilterCustomsOnClick(object sender, EventArgs eventArgs)
+        {
+            ToggleFilter(CustomsAndRefundPointsFilter.CustomsDesk);
+        }
+
+        private void ToggleFilter(CustomsAndRefundPointsFilter tappedFilter)
+        {
+            // Tapping the tab that is already active clears the filter and shows all points again.
+            var newFilter = _viewModel.ActiveFilter == tappedFilter
+                ? CustomsAndRefundPointsFilter.All
+                : tappedFilter;
+            // The tabs are restyled before the command runs, so they react to the tap at once. The
             // later ActiveFilter change applies the same state again.
-            UpdateUiForFilterState(CustomsAndRefundPointsFilter.RefundPoint);
-            _viewModel.SetFilterCommand.Execute(CustomsAndRefundPointsFilter.RefundPoint);
-        }
-
-        private void ButtonFilterCustomsOnClick(object sender, EventArgs eventArgs)
-        {
-            UpdateUiForFilterState(CustomsAndRefundPointsFilter.CustomsDesk);
-            _viewModel.SetFilterCommand.Execute(CustomsAndRefundPointsFilter.CustomsDesk);
+            UpdateUiForFilterState(newFilter);
+            _viewModel.SetFilterCommand.Execute(newFilter);
         }
 
         private void ButtonShowMapOnClick(object sender, EventArgs eventArgs)
